When a report is sent straight to the printer without a preview, almost every failure on that path disappears without a trace. The viewer's Load handler has an empty catch. A page that fails to draw is dropped silently, and so is a print job that fails. The warnings the report engine returns from rendering are thrown away unread. As a result, a blank or short printout gives nothing to go on. We want each of these failures, and each rendering warning, recorded with the report name and enough context to follow it. On-screen behaviour and the printed output must not change.

Today the quick-print path runs inside `Rptv_Load`. It builds the invoice-receipt report, then `ImpressaoRapida` calls `Exportar` to render EMF pages into `_streams` and hands off to `Imprimir` or `ImprimirSecundario`. Those create a `PrintDocument` whose `Pd_PrintPage` handler draws one stream per page. Four of the stages end in a `catch (Exception)` that does nothing: `Rptv_Load` has an empty body, and `Pd_PrintPage`, `Imprimir` and `ImprimirSecundario` contain only a lone `;`. `Exportar` declares `Warning[] warnings`, passes it to `Render` and never looks at it again. The only visible signals are the `MessageBox` calls in the catches of `Exportar` and `AdicionarDadosEmpresa`. Anything that goes wrong after rendering leaves no record.

The render warnings are the most useful thing being discarded. A data source name that does not match a dataset in the report definition, or an expression that fails, usually shows up there rather than as an exception. The symptom is then an empty or partial page. The page count is also worth recording. `CreateStreamCallback` adds one `MemoryStream` per page, so `_streams.Count` right after `Render` is exactly how many pages will be sent to the printer.

I want one small private helper that writes a line tagged with `NomeRelatorio` and a context word, built with `CultureInfo.InvariantCulture` like `CriarDeviceInfo` already does. I will call it from each silent catch and after the render. For the sink I use `System.Diagnostics.Trace.WriteLine`. It is standard library, it never interrupts the user, and in a normal C# build `TRACE` is defined in both configurations. The default listener goes to the debugger output, and an app config can probably attach a file listener without touching code. I write the name fully qualified instead of adding a `using System.Diagnostics`, so no short name that the reporting namespace already brings in can become ambiguous.

The code itself suggests one alternative: reuse `MessageBox.Show`, as `Exportar` and `AdicionarDadosEmpresa` do. For the print path that would be wrong. `Pd_PrintPage` runs inside `pd.Print()`, and a modal box per failed page in the middle of a job is worse than the failure itself. Printing without preview is also meant to be unattended. So the existing message boxes stay as they are, and the new output is diagnostics only.

I also have to avoid double reporting. `Exportar` rethrows after its message box, and `Rptv_Load` will now log whatever reaches it. So I leave `Exportar`'s catch alone and let the exception be recorded once, at `Rptv_Load`, with the full `ex.ToString()`. `FacturaRecibo` swallows its own exceptions internally, so its build failures still never reach `Rptv_Load`. I do not claim otherwise. This work covers the load handler, rendering and printing. The catches only gain a named `ex` and a log call. Return paths, `HasMorePages` and `_streamAtual` are untouched, and the printed output is the same.

Two examples. First, a three-page render that returns one warning. Today nothing is written. With the helper, `Exportar` writes "3 página(s) renderizada(s)" and then one line with the warning's code, severity, object name and message, all prefixed with `[frmRelatorio:<report name>]`. Second, a render that yields no streams. `Pd_PrintPage` indexes `_streams[0]` and gets an out-of-range exception. Today that is swallowed and nothing prints. Now it logs "falha na página 1 de 0" together with the exception, which points straight at the empty render.

There are a few edge cases. `warnings` can be null, so I guard before iterating. `NomeRelatorio` can be null when the parameterless constructor is used, and `string.Format` simply renders it as empty. That constructor never hosts the viewer anyway, so Load probably does not fire for it. Inside the `Imprimir` catch the `PrintDocument` is already out of scope, so I log the stream count and the exception rather than the printer name. `ImprimirSecundario` gets the same line under its own context word, so the two paths can be told apart.

A test should attach a collecting `TraceListener`, render a small local report, and check that the page-count line matches `_streams.Count` and that one line appears per `Warning`. It should also drive `Pd_PrintPage` with an empty `_streams` and assert the "página 1 de 0" line, while `HasMorePages` stays false and nothing is thrown.

@@ -184,9 +184,9 @@
                     ImpressaoRapida();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RegistarDiagnostico("Rptv_Load", ex.ToString());
             }
         }
 
@@ -246,10 +246,18 @@
                 // stops.
                 e.HasMorePages = _streamAtual < _streams.Count;
             }
-            catch (Exception)
-            {
-                ;
-            }
+            catch (Exception ex)
+            {
+                RegistarDiagnostico("Pd_PrintPage", string.Format(CultureInfo.InvariantCulture, "falha na página {0} de {1}: {2}", _streamAtual + 1, _streams.Count, ex));
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line, tagged with the report name, to the trace listeners so
+        /// failures swallowed on the print path can still be followed.
+        /// </summary>
+        private void RegistarDiagnostico(string contexto, string mensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[frmRelatorio:{0}] {1}: {2}", NomeRelatorio, contexto, mensagem));
         }
         private void Exportar(LocalReport relatorio)
         {
@@ -260,6 +268,15 @@
                 LimparStreams();
                 Warning[] warnings;
                 relatorio.Render("image", CriarDeviceInfo(relatorio), CreateStreamCallback, out warnings);
+                // One stream per page, so the count is the number of pages that will be printed.
+                RegistarDiagnostico("Exportar", string.Format(CultureInfo.InvariantCulture, "{0} página(s) renderizada(s)", _streams.Count));
+                if (warnings != null)
+                {
+                    foreach (Warning aviso in warnings)
+                    {
+                        RegistarDiagnostico("Exportar", string.Format(CultureInfo.InvariantCulture, "aviso {0} ({1}) em {2}: {3}", aviso.Code, aviso.Severity, aviso.ObjectName, aviso.Message));
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -332,9 +349,9 @@
                     pd.Print();
                 }
             }
-            catch (Exception)
-            {
-                ;
+            catch (Exception ex)
+            {
+                RegistarDiagnostico("Imprimir", string.Format(CultureInfo.InvariantCulture, "falha ao enviar {0} página(s) para a impressora: {1}", _streams.Count, ex));
             }
         }
 
@@ -360,9 +377,9 @@
                     pd.Print();
                 }
             }
-            catch (Exception)
-            {
-                ;
+            catch (Exception ex)
+            {
+                RegistarDiagnostico("ImprimirSecundario", string.Format(CultureInfo.InvariantCulture, "falha ao enviar {0} página(s) para a impressora: {1}", _streams.Count, ex));
             }
         }
         /// <summary>
